Reading a portfolio field's order fails when the document stores that order as a real number, such as 2.0, instead of an integer. The O entry is declared as accepting any number, yet the `Order` property only copes with integers and throws an invalid cast for anything else. One such value in someone else's file makes the field's order unreadable.

`Order` should return a sensible whole number for these values, keeping fields in the same relative sequence. Integer orders and missing orders must read exactly as today, and reading must not alter what the document stores.

The entry description for O and the property that reads it disagree. `OEntryInfo` is declared with `PdfValueTypes.Number`, while the `Order` getter casts whatever comes out of the dictionary straight to `PdfInteger`. PDF numbers come in two forms, integers and reals, and a real is almost certainly represented by a class other than `PdfInteger`. So a value the declaration allows is one the getter cannot handle, and the cast throws `InvalidCastException`.

Orders written by this program never hit this, because the setter goes through `PdfInteger.Create`, and the built-in schema fields pass plain integers from 0 to 7. The trouble is with documents that come from elsewhere, whose fields are wrapped around dictionaries already in the file. A producer that formats all its numbers as reals writes 2.0 where we would write 2, and that is enough to make `Order` throw on a harmless value.

Narrowing the declaration to integers would only move the refusal somewhere else, and might change how the entry is validated. Replacing the cast with `as PdfInteger` would stop the exception but report null, so a field with a perfectly clear position would look as if it had none. Changing the property to a floating-point type would be the most faithful option, but `Order` is public as `int?` and callers rely on that. I therefore keep the type and convert the stored number in a small private helper.

The helper takes the `PdfInteger` path first, so integers go through with their own `Value`, untouched by any conversion. A missing entry gives null, as the null-conditional access does now. Anything else is read through its text with `Double.TryParse` and the invariant culture, since PDF always uses a point as decimal separator. This relies on the real-number object's `ToString` giving its plain numeric text, which is probable but still has to be checked. If the text turns out not to be a number, the result is null instead of an exception. `NumberStyles.Float` does not accept group separators, so a text like 1,5 is rejected and not misread as 15.

For the fraction I choose rounding to the nearest integer with midpoints away from zero. Truncation would turn 2.9999, which is most likely a slightly imprecise 3, into 2. Rounding never reverses two values: if one stored order is below another, its result is below or equal. Two close fractions such as 1.6 and 1.8 do both become 2, so a tie is possible. That is the price of an integer property, and it is better than failing outright.

Range needs care as well, because casting a double outside the `int` range gives no useful value. I limit such numbers to `Int32.MaxValue` and `Int32.MinValue`, which leaves an extreme order at the end of the sequence where its author put it. `NaN` parses successfully in .NET but means nothing as a position, so it is treated like text that is not a number.

With O stored as 2.0, the present getter attempts the cast and throws; the new one parses 2, rounds to 2 and returns 2. With O stored as the integer 5, both return 5. A stored 1.5 throws today and becomes 2, and 10000000000.0 becomes `Int32.MaxValue`. Nothing is written back while reading, so a document that stores 1.5 still stores 1.5 until somebody assigns `Order`, at which point the setter replaces it with an integer or clears it just as it does now.

A test should wrap dictionaries holding a real 2.0, a real 1.5, a negative fraction and a real beyond the integer range, and check each result. It should also pin an integer order and an absent one, so the common cases cannot drift. One more check should confirm that the entry in the dictionary is the same object after `Order` is read. Running the real-number cases under a culture with a decimal comma would settle the assumption about the text form.

@@ -2,11 +2,13 @@
  * Wraps one portfolio field dictionary. It holds the data type as the Subtype name, plus a name
  * (N), an optional order (O), visibility (V) and editability (E). Both constructors attach the
  * wrapper to its dictionary. FromBasicObject reuses an attached wrapper before creating one, so
- * reads through it give the same field object for a dictionary.
+ * reads through it give the same field object for a dictionary. An order stored as a real number
+ * is read as the nearest whole number, and the stored value is left alone.
  */
 using GemBox.Pdf.Objects;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GemBox.Pdf.Portfolios
 {
@@ -20,6 +22,7 @@
 		static readonly PdfDictionaryEntryInfo NEntryInfo =
 			new PdfDictionaryEntryInfo("N", PdfValueTypes.String, 380, PdfVersion.PDF_1_0, PdfValueOptions.Required);
 
+		// Any number is accepted here, so readers must cope with reals as well as integers.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo OEntryInfo =
 			new PdfDictionaryEntryInfo("O", PdfValueTypes.Number, 380, PdfVersion.PDF_1_0);
@@ -121,7 +124,9 @@
 
 		public int? Order
 		{
-			get => ((PdfInteger)dictionary[OEntryInfo])?.Value;
+			// Missing O reads as null. A real O, which other producers may write, reads as the
+			// nearest whole number. Setting Order always stores an integer or clears the entry.
+			get => ReadOrder(dictionary[OEntryInfo]);
 			set => dictionary[OEntryInfo] = PdfInteger.Create(value);
 		}
 
@@ -174,6 +179,37 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Converts a stored O value to a whole order. Rounding and limiting to the Int32 range can
+		/// make two orders equal, but never swap them. A value that is not a number gives null.
+		/// </summary>
+		static int? ReadOrder(PdfBasicObject value)
+		{
+			if (value is PdfInteger integer)
+				return integer.Value;
+
+			if (value is null)
+				return null;
+
+			// PDF numbers always use a point as the decimal separator.
+			if (!Double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || Double.IsNaN(number))
+				return null;
+
+			number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+			if (number >= Int32.MaxValue)
+				return Int32.MaxValue;
+
+			if (number <= Int32.MinValue)
+				return Int32.MinValue;
+
+			return (int)number;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
